The capitation record is fragile on input. A blank registration date aborts the whole read, a blank text field comes back as an empty value and not a missing one, and the insurer or specialty code is lost when its kod element carries a namespace prefix. Other content inside those two wrappers can also land in the record's own fields. Blank, including whitespace only, should mean "not supplied" when reading, writing and judging emptiness. Codes should come only from the wrapper's own kod. Malformed dates must still fail as an XML error, naming element and value.

The record has two ideas of what "no value" means. IsEmpty and WriteXml both use string.IsNullOrEmpty, so an empty string counts as unset there. Reading does not follow that rule: ICZ, ICP and nazevSZZ take whatever ReadElementContentAsString returns, so an element that is present but empty gives an empty string. The header comment treats null as the sign that a field was not supplied, and that matters beyond this class.

Comparer guards several fields with a null check, ICP, nazevSZZ and odbornost_kod among them. An empty string passes those guards, so a blank element from the AIS can be compared as if the doctor's system had claimed an empty value. Whether that shows up as a difference depends on how StringsAreEqual treats empty strings, which still has to be checked, but the field should not get past the guard at all.

The date is worse. datumRegistrace goes straight through ReadElementContentAsDateTime, and an empty string is not a date. An input with an empty datumRegistrace element therefore throws, and the caller loses the ICZ, the ICP and everything else in the record over a field that is nullable anyway.

The two wrapped codes have a different problem. The switch looks at LocalName, so a prefixed zdravotniPojistovna is recognised, but ReadToDescendant("kod") matches the qualified name. Take a wrapper holding n:kod with the text 111. Today the search compares "n:kod" with "kod", finds nothing, and zdravotniPojistovna_kod is not set. Comparer checks the insurer without a null guard, so a correct record can be reported as having the wrong insurer.

The same search also goes too deep and stops too early. ReadToDescendant accepts a kod at any level below the wrapper, so one belonging to some nested structure is taken as the insurer or specialty. Once a kod is found, the reader is left inside the wrapper, and the outer loop carries on from there because the depth is still greater than the record's. If the wrapper goes on with an element called nazevSZZ, the switch assigns it to the record as though it were a direct child.

I want one rule for blanks and one place that owns a wrapper from start tag to end tag. ReadText reads an element and turns empty or whitespace-only content into null. ReadDate builds on it, and ReadKod walks the wrapper's direct children, takes kod by local name, skips every other child whole and then consumes the end tag. When ReadKod returns, the reader stands after the wrapper, which is what the outer loop already expects from Skip.

I could switch to the ReadToDescendant overload that takes a namespace, but that needs a namespace to compare against, and the switch deliberately ignores namespaces. It would also keep the any-depth search and leave the rest of the wrapper to the outer loop. Following the wrapper by Depth uses the same idea as the loop in ReadXml, so it introduces no new way of reading.

For the prefixed example, ReadKod steps over the start tag, finds an element whose LocalName is "kod", and returns "111". If a nazevSZZ element follows it inside the wrapper, that element is skipped and the record's own nazevSZZ is untouched. A wrapper with no direct kod gives null. A self-closing wrapper also gives null, and ReadKod uses Skip for it because there is no end tag to consume.

When a wrapper holds several kod elements, the first one that is not blank is used. Today the first is taken and a later one falls into the default branch, so ordinary values come out the same. Repeated wrappers differ slightly: a second one without a code now resets the property to null, where the present branches leave the earlier value alone. I accept that, since the last occurrence already wins for the plain fields and repeating a wrapper makes little sense.

Malformed dates need care. I cannot simply swallow failures, because "31.2.2020" is an error in the data and not a missing value. ReadDate converts non-blank text with XmlConvert.ToDateTime in round-trip mode, which is probably what the reader's own date method does, so offsets and kinds should come out as they do now. A FormatException is wrapped in an XmlException, the type a reader raises for bad content, so existing handling should keep working. The message text does change: it now states the value and the element.

The position for that exception has to be captured before the text is read, because reading moves past the element. Not every XmlReader supplies line information, so ReadDate asks through IXmlLineInfo and falls back to zeros. An empty datumRegistrace never reaches the conversion: ReadText gives null, ReadDate returns null, and reading continues with the next element.

On the writing side I move the five string conditions to string.IsNullOrWhiteSpace, and IsEmpty with them. Otherwise an ICP of two spaces would be written out and then read back as null, and a record containing only spaces would claim to hold data. aisDataType asks IsEmpty before writing the record, so such a record is now left out altogether. Real values are written exactly as before, in the same elements and the same order, and I do not trim them in either direction, because trimming would alter identifiers that somebody actually sent.

Tests should pin the blank cases first: self-closing, open-and-closed and whitespace-only forms of each field all give null, and a field placed after a blank date is still read. For the wrappers I want a prefixed kod, a kod nested one level too deep, a nazevSZZ sitting after kod inside the wrapper, and an ordinary element following the wrapper, which proves the reader stops in the right place.

For dates, "2020-03-01" should read to that day, a value with an offset should keep its present result, and a malformed one should raise an XmlException whose message contains both the text and datumRegistrace. Finally, a record whose strings are all spaces and whose date is unset should be IsEmpty and write no elements, while a fully populated one should survive a write followed by a read, with the date reduced to its day as WriteXml already does.

@@ -1,9 +1,10 @@
 /*
  * Holds the AIS capitation record and converts it to and from XML through IXmlSerializable, so
  * XmlSerializer can handle it. The insurer and specialty are flat code strings here, but in XML
- * they are nested elements with a kod child. ReadXml clears every property before reading, so an
- * element absent from the input leaves null, and Comparer does not check that field. WriteXml
- * emits only populated properties.
+ * they are nested elements with a kod child. Blank text, meaning empty or whitespace only, counts
+ * as no value everywhere in this class. ReadXml clears every property before reading, so an
+ * element that is absent or blank leaves null, and Comparer leaves most such fields unchecked.
+ * WriteXml emits only properties that hold a value.
  */
 using System;
 using System.IO;
@@ -23,9 +24,9 @@
 		public DateTime? datumRegistrace { get; set; }
 
 		/// <summary>
-		/// True only when every string is null or empty and the date is unset.
-		/// </summary>
-		internal bool IsEmpty => string.IsNullOrEmpty(ICZ) && string.IsNullOrEmpty(ICP) && string.IsNullOrEmpty(nazevSZZ) && string.IsNullOrEmpty(zdravotniPojistovna_kod) && string.IsNullOrEmpty(odbornost_kod) && datumRegistrace == null;
+		/// True only when every string is null or blank and the date is unset.
+		/// </summary>
+		internal bool IsEmpty => string.IsNullOrWhiteSpace(ICZ) && string.IsNullOrWhiteSpace(ICP) && string.IsNullOrWhiteSpace(nazevSZZ) && string.IsNullOrWhiteSpace(zdravotniPojistovna_kod) && string.IsNullOrWhiteSpace(odbornost_kod) && datumRegistrace == null;
 
 		#region IXmlSerializable Members
 
@@ -73,46 +74,29 @@
 				while (reader.Depth > depth &&
 					  (reader.NodeType == XmlNodeType.Element || reader.Read()))
 				{
-					// Read is called only when the reader is not on an element, because
-					// ReadElementContentAs* and Skip already move past the element they consume.
+					// Read is called only when the reader is not on an element, because ReadText,
+					// ReadDate, ReadKod and Skip already move past the element they consume.
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						switch (reader.LocalName)
 						{
 							case "ICZ":
-								ICZ = reader.ReadElementContentAsString();
+								ICZ = ReadText(reader);
 								break;
 							case "ICP":
-								ICP = reader.ReadElementContentAsString();
+								ICP = ReadText(reader);
 								break;
 							case "nazevSZZ":
-								nazevSZZ = reader.ReadElementContentAsString();
+								nazevSZZ = ReadText(reader);
 								break;
 							case "datumRegistrace":
-								datumRegistrace = reader.ReadElementContentAsDateTime();
+								datumRegistrace = ReadDate(reader);
 								break;
 							case "zdravotniPojistovna":
-								// A self-closing wrapper is skipped. Otherwise ReadToDescendant
-								// moves to kod. When kod is absent, the reader is left on the
-								// wrapper's end tag, which the loop reads past.
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else if (reader.ReadToDescendant("kod"))
-								{
-									zdravotniPojistovna_kod = reader.ReadElementContentAsString();
-								}
+								zdravotniPojistovna_kod = ReadKod(reader);
 								break;
 							case "odbornost":
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else if (reader.ReadToDescendant("kod"))
-								{
-									odbornost_kod = reader.ReadElementContentAsString();
-								}
+								odbornost_kod = ReadKod(reader);
 								break;
 							// Unknown elements are skipped whole, including their children.
 							default:
@@ -142,29 +126,29 @@
 				throw new ArgumentNullException(nameof(writer));
 			}
 
-			if (!string.IsNullOrEmpty(ICZ))
+			if (!string.IsNullOrWhiteSpace(ICZ))
 			{
 				writer.WriteElementString("ICZ", ICZ);
 			}
 
-			if (!string.IsNullOrEmpty(ICP))
+			if (!string.IsNullOrWhiteSpace(ICP))
 			{
 				writer.WriteElementString("ICP", ICP);
 			}
 
-			if (!string.IsNullOrEmpty(nazevSZZ))
+			if (!string.IsNullOrWhiteSpace(nazevSZZ))
 			{
 				writer.WriteElementString("nazevSZZ", nazevSZZ);
 			}
 
-			if (!string.IsNullOrEmpty(zdravotniPojistovna_kod))
+			if (!string.IsNullOrWhiteSpace(zdravotniPojistovna_kod))
 			{
 				writer.WriteStartElement("zdravotniPojistovna");
 				writer.WriteElementString("kod", zdravotniPojistovna_kod);
 				writer.WriteEndElement();
 			}
 
-			if (!string.IsNullOrEmpty(odbornost_kod))
+			if (!string.IsNullOrWhiteSpace(odbornost_kod))
 			{
 				writer.WriteStartElement("odbornost");
 				writer.WriteElementString("kod", odbornost_kod);
@@ -179,5 +163,82 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the text of the current element and moves past it. Blank text gives null.
+		/// </summary>
+		private static string ReadText(XmlReader reader)
+		{
+			var text = reader.ReadElementContentAsString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Reads the date in the current element and moves past it. Blank text gives null, but
+		/// text that is not a date is an error.
+		/// </summary>
+		private static DateTime? ReadDate(XmlReader reader)
+		{
+			// Name and position must be taken first, because reading the text moves past the element.
+			var name = reader.LocalName;
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+			var text = ReadText(reader);
+			if (text == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException(string.Format("Invalid date '{0}' in element '{1}'.", text, name),
+									   ex, lineNumber, linePosition);
+			}
+		}
+
+		/// <summary>
+		/// Reads the code from the kod child of the current element and moves past the whole
+		/// element. Gives null when there is no such child or it is blank.
+		/// </summary>
+		private static string ReadKod(XmlReader reader)
+		{
+			// A self-closing element has no end tag to read.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return null;
+			}
+
+			string kod = null;
+			var depth = reader.Depth;
+			reader.ReadStartElement();
+
+			// Only direct children are looked at, since Skip passes over nested content.
+			while (reader.Depth > depth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+				}
+				else if (kod == null && reader.LocalName == "kod")
+				{
+					kod = ReadText(reader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+
+			reader.ReadEndElement();
+			return kod;
+		}
 	}
 }
